Applying a payment in the mock file treats a seeded failure marked AfterWrite as a plain rejection, so nothing is recorded. Such a failure should leave the application recorded and then fail once as a lost connection, so tests can exercise retries after a lost response.

Apply looks up a seeded failure for "payment-apply" by the payment's reference number and throws whenever it finds one, before anything reaches Applications. It never looks at AfterWrite. The flag's name says the work succeeds and only the reply goes missing, but here it produces the opposite state: the caller is told the application was rejected, and the file agrees that nothing happened. A test meant to cover a lost response is really covering an ordinary refusal.

I want the early throw to apply only to failures without the flag, and a flagged one to throw after the application has been added and logged. Moving the single check to the end for every failure would be wrong, because a rejected application must still leave Applications unchanged. The late failure also needs its own message, since calling it rejected would contradict what is on the file. I remove it from Failures as it fires; otherwise every retry would record another application and then fail again, and no retry could ever finish.

Take payment 0-1700000000 with reference PAY-7 and a matching failure with AfterWrite set. Today the call throws a rejection and Applications gains no entry, and a second call does the same. With the change, the first call adds one entry and then throws that the connection was lost after applying payment 0-1700000000. A second call finds no failure, returns normally and adds a second entry. That duplicate is useful: it shows a test that the sender applied the payment again blindly. With AfterWrite false, both calls still throw the same rejection and record nothing.

The mock session passes its arguments straight to Apply, so the signature stays as it is. Tests should pin down the entry count after the first flagged call, the failure being gone afterwards, and the unflagged case still recording nothing. The comment above the early check also has to say that flagged failures are handled later.

@@ -271,8 +271,9 @@
             // unpaid invoice fails with 3241 while its payment posts fine.
             var failure = Failures.FirstOrDefault(f => f.Matches("payment-apply", payment.RefNumber));
             // Checked before anything is recorded, so a rejected application leaves Applications
-            // unchanged.
-            if (failure is not null)
+            // unchanged. A failure marked AfterWrite is not a rejection: it is thrown further down,
+            // once the application is recorded.
+            if (failure is not null && !failure.AfterWrite)
             {
                 throw new Qbd.QbdException($"QuickBooks rejected apply payment {paymentTxnId}: {failure.Message} (status {failure.Status}) [mock]");
             }
@@ -286,6 +287,17 @@
                 DateTime.Now);
             Applications.Add(application);
             AppendLog(application);
+
+            // The payment was applied but the response was lost on the way back. The application
+            // stays in Applications, so a test can tell this from a rejection and can see whether
+            // a retry applied the payment a second time.
+            if (failure is not null && failure.AfterWrite)
+            {
+                // The failure is removed so it fires only once and a retry is not failed by it
+                // again.
+                Failures.Remove(failure);
+                throw new Qbd.QbdException($"Connection lost after applying payment {paymentTxnId} [mock]");
+            }
         }
     }
 
